The shared base of the E-prefixed error records takes the letter of the input record in error as a plain string and accepts anything. A missing or empty letter gives a record identified only as "E", and a longer or unknown one gives an identifier such as "EAB" or "EQ" that matches no layout here. Such a record is wrong from the moment it exists, yet nothing says so. Constructing one with anything other than A, B, Y or Z should fail immediately with an argument exception that explains what was wrong. The four existing records must behave as before.

The constructor of Record_EABYZ does two things with its string argument. It glues it onto "E" to form the identifier handed to the Record base, and it stores it in the f_01 field. The class summary says these belong together: "E" sits in f_00_ControlID, the letter sits in f_01, and the two spell the identifier. That only holds when the argument really is a letter, and nothing in the constructor makes sure of it.

C# string concatenation hides the worst case. With null, "E" + null is simply "E", so the base receives a one-character identifier and f_01 is assigned null although the comment beside it calls that field mandatory. An empty string gives the same identifier. With "AB" the base receives "EAB", while the summary gives the slot after the "E" a width of 1. I don't know from here how the field treats an overlong value, and I don't want the outcome to depend on that.

The accepted set is small and already fixed by this code. The class name spells out A, B, Y and Z, and the header comment says there are four subclasses that differ only in the letter they pass up. So the check can be an exact list and not merely a length test. A length test alone would still let "Q" through and produce "EQ", which is well formed but corresponds to no layout.

Where the check runs matters. The identifier is built in the constructor initializer, so a test placed in the constructor body would run only after the Record base had already been given the bad value. I therefore pass the argument through a private static method inside the base call. A static method is allowed there because it needs no instance, and it returns the letter unchanged, so the concatenation keeps its present shape.

I considered keeping the accepted letters in a constant or a static array on the class. These records are made of public fields whose names number them in order, and the Record base probably walks those fields by reflection, though that would have to be checked. A new field of any kind on a layout class is an unnecessary risk, so the letters live in a switch inside the method and the set of fields stays as it is.

I also considered correcting near misses, such as trimming "A " or raising "a" to "A". I decide against it. The argument is a value written into a subclass, not text typed by a user, so a near miss is a programming mistake best shown at once. The switch compares strings exactly, so "a" is refused and no culture rules come into play. "A " is refused earlier, because it has two characters.

Three messages seem worthwhile because the mistakes differ. Null gets an ArgumentNullException saying that the letter is required. Any length other than one gets an ArgumentException that reports how many characters arrived, which also covers the empty string with a count of 0. A single character outside the set gets an ArgumentException that quotes it. All three name the constructor's own parameter, so the exception points at the argument the subclass author supplied.

Some values make the difference plain. For "A", the base gets "EA" and f_01 is set to "A" both today and afterwards. For "EA", which someone could easily pass by mistaking the parameter for the whole identifier, the base gets "EEA" today; under the new lines construction stops with a message saying that 2 characters were given. For "Q", the identifier is "EQ" today and afterwards there is an exception quoting 'Q'.

The effect on the rest of the program should be nil. The Record class names Record_EABYZ as a known type for its data contract, and neither the type name nor the constructor signature changes, so that declaration still compiles. The only visible difference is for a subclass that passes some other letter, which would now throw when constructed. The comments need to follow: the header and the class summary should both say that other values are refused, and the System namespace has to be imported for the exception types.

Tests should construct each of the four existing records and check that f_01 holds its letter, since that is the behaviour to protect. For the refusals, a small test-only subclass that forwards its argument is enough: null should give ArgumentNullException, while "", "AB", "a" and "Q" should each give ArgumentException. Checking ParamName as well pins down that the exception names the constructor's parameter. I would not assert the full message text, apart from perhaps the character count and the quoted letter.

@@ -4,12 +4,14 @@
  * number those fields in declaration order. Every constructor passes the record's control
  * identifier to the Record base, and the first field repeats that identifier as a Field_ControlId.
  * Record_EABYZ holds the shared layout of the E-prefixed records, and its four subclasses differ
- * only in the letter they pass up. Record_X0 and Record_X1 describe two further layouts with
+ * only in the letter they pass up. That letter has to be A, B, Y or Z, and Record_EABYZ refuses
+ * to be constructed with anything else. Record_X0 and Record_X1 describe two further layouts with
  * two-character identifiers.
  */
 namespace RALBETO.Broker.ABI
 {
 	using RALBETO.Broker.DataContracts.Documents;
+	using System;
 	using System.Runtime.Serialization;
 
 	using RALBETO.Broker.DataContracts.Directories;
@@ -76,6 +78,8 @@
 	/// The base record identifier is "E" followed by the given letter, for example "EA" from
 	/// Record_EA. The record stores the "E" in f_00_ControlID and the letter in f_01, so the two
 	/// fields together spell that identifier. Widths after the "E" are 1, 40 and 38, giving 79.
+	/// Only the letters A, B, Y and Z are accepted. Any other value would spell an identifier that
+	/// has no layout here, so the constructor throws before the Record base receives it.
 	/// </summary>
 	[DataContract]
 	public abstract class Record_EABYZ : Record
@@ -85,12 +89,56 @@
 		public FieldX f_02_NarrativeMessage = new FieldX("Narrative Message", 40, FieldStatus.C, "");
 		public FieldS_Filler f_03_Filler = new FieldS_Filler(38);
 
+		/// <param name="ControlIdentifierOfInputRecordInError">
+		/// The letter alone, without the leading "E": A, B, Y or Z, in upper case.
+		/// </param>
+		/// <exception cref="ArgumentNullException">The letter is null.</exception>
+		/// <exception cref="ArgumentException">The value is not one of the four letters.</exception>
 		public Record_EABYZ(string ControlIdentifierOfInputRecordInError)
-			: base("E" + ControlIdentifierOfInputRecordInError)
+			: base("E" + RequireKnownLetter(ControlIdentifierOfInputRecordInError))
 		{
 			// Storing the letter here fills the mandatory f_01 field, so code using the subclasses
-			// never has to set it.
+			// never has to set it. The base call above has already checked it.
 			f_01_ControlIdentifierOfInputRecordInError.Value = ControlIdentifierOfInputRecordInError;
+		}
+
+		/// <summary>
+		/// Returns the letter unchanged when it is one of the four known ones and throws otherwise.
+		/// It is static so that the constructor can call it while building the base identifier.
+		/// The comparison is exact: lower case and padded letters are refused, not corrected.
+		/// </summary>
+		private static string RequireKnownLetter(string ControlIdentifierOfInputRecordInError)
+		{
+			if (ControlIdentifierOfInputRecordInError == null)
+			{
+				throw new ArgumentNullException(
+					"ControlIdentifierOfInputRecordInError",
+					"The letter of the input record in error is required.");
+			}
+
+			if (ControlIdentifierOfInputRecordInError.Length != 1)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"The letter of the input record in error must be exactly one character, but {0} were given.",
+						ControlIdentifierOfInputRecordInError.Length),
+					"ControlIdentifierOfInputRecordInError");
+			}
+
+			switch (ControlIdentifierOfInputRecordInError)
+			{
+				case "A":
+				case "B":
+				case "Y":
+				case "Z":
+					return ControlIdentifierOfInputRecordInError;
+				default:
+					throw new ArgumentException(
+						string.Format(
+							"The letter of the input record in error must be A, B, Y or Z, but '{0}' was given.",
+							ControlIdentifierOfInputRecordInError),
+						"ControlIdentifierOfInputRecordInError");
+			}
 		}
 	}
 	public class Record_EA : Record_EABYZ
